The Member Capital window gives every member with any entry up to the chosen date a row, including members whose entries cancel out to nothing. Someone checking who holds capital on a date has to pick real balances out from among rows of zero. Please let the user leave those members out of the list. The choice should be off when the window opens, so that it lists what it does now, and changing it should act on the list already on screen without pressing Show again. The total must cover all members either way.

When Show is pressed, the window fetches every entry from 1 January 1900 to the picked date, groups them by CustomerName and hands the resulting table straight to the grid. Nothing between the adding up and the binding looks at the size of a balance. A member who pays in 1000 and later takes out 1000 therefore ends with a CapitalAmount of 0 and still takes up a row. Because the range reaches back to 1900, such members never drop off: once someone has entries, every later date lists them.

The window is about capital as on a date, so a settled member is sometimes noise and sometimes the very thing being checked. That argues for a choice and not for dropping the rows outright. I put a check box beside the Show button, unticked, so the window lists what it lists today until somebody asks for less. The constructor keeps its single long argument, so the place in EAMember that opens the form with 4L is unaffected.

The first way that comes to mind is deleting the zero rows from the table after the loop. That loses them, and bringing them back when the box is cleared would mean another search. The table already has a default view, and that view is what the grid displays when it is bound to a DataTable. Setting the view's RowFilter hides rows without removing them, so ticking and clearing the box are both immediate and neither goes back to SearchDetails.

What counts as zero needs care, because CapitalAmount is a running sum of doubles. Entries of 0.1, 0.2 and -0.3 do not add up to exactly 0; they leave about 5.55E-17. A filter of CapitalAmount <> 0 would keep that row, and the user would see a member who is settled in every practical sense survive the filter. I treat anything strictly between -0.005 and 0.005 as zero, which is less than half of a hundredth either way. A balance of 0.01 stays listed, and so does -0.01, since an overdrawn member is a real balance and must not vanish.

Take three members: one with entries of 1000 and -200, one with 500 and -500, one with 0.1, 0.2 and -0.3. Under the present lines the grid gets three rows, with 800, 0 and the tiny residue. With the box clear it gets the same three. With the box ticked only the 800 row remains. The total is computed from the whole table in every case, so its value is the same whether or not the box is ticked.

That last point holds because DataTable.Compute works on the table's rows and takes its own filter argument, which is empty here; the view's RowFilter plays no part in it. It is easy to assume otherwise when reading the code, so I leave a comment next to the total. The hidden rows can only contribute residues below the tolerance each, but the figure is the grand total of all members and should not move because of a display choice.

There are two moments at which the filter has to be applied. Show builds a fresh table each time, whose view starts unfiltered, so the state of the box must be applied there before binding; otherwise a ticked box would be ignored after the date changes. The other moment is the box itself changing, which acts on whatever table the grid holds. Before the first Show the grid has no data source, so that handler has to do nothing then and leave the choice to be picked up by Show. Both go through one small method so the rule for zero stands in one place.

The comment at the top says one row is listed per member, which needs a qualification once rows can be hidden. A test should pin the three members above with the box clear and ticked, a balance of -0.01 staying visible, the total being equal in both states, ticking before any Show raising nothing, and a second Show with the box still ticked keeping the settled members out.

@@ -2,7 +2,8 @@
  * Adds up each member's account entries up to a chosen date and lists one row per member, with a
  * grand total below. btnShow_Click asks BLTransAccMember.SearchDetails for every entry from 1
  * January 1900 to the picked date. It then groups the returned rows by CustomerName into a new
- * two-column table that is bound to the grid.
+ * two-column table that is bound to the grid. While "Hide zero balances" is ticked, members whose
+ * entries cancel out are left off the grid; the grand total covers every member either way.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
 
         private DateTimePicker dtpDate;
         private Button btnShow;
+        private CheckBox chkHideZero;
         private DataGridView dgvAccounts;
         private Label lblTotal;
 
@@ -40,13 +42,16 @@
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 40 };
             this.dtpDate = new DateTimePicker { Location = new Point(80, 8), Width = 140, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
             this.btnShow = new Button { Text = "&Show", Location = new Point(230, 6), Size = new Size(80, 28) };
+            this.chkHideZero = new CheckBox { Text = "&Hide zero balances", Location = new Point(325, 11), AutoSize = true };
             this.dgvAccounts = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.lblTotal = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Calibri", 12F, FontStyle.Bold) };
 
             pnlTop.Controls.Add(new Label { Text = "As on", Location = new Point(12, 12), AutoSize = true });
             pnlTop.Controls.Add(this.dtpDate);
             pnlTop.Controls.Add(this.btnShow);
+            pnlTop.Controls.Add(this.chkHideZero);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            this.chkHideZero.CheckedChanged += new EventHandler(this.chkHideZero_CheckedChanged);
 
             this.ClientSize = new Size(600, 450);
             this.Controls.Add(this.dgvAccounts);
@@ -92,8 +97,40 @@
                     drwFound[0]["CapitalAmount"] = BLCommon.UnboxDouble(drwFound[0]["CapitalAmount"]) + BLCommon.UnboxDouble(drwEntry["TransactionAmount"]);
                 }
             }
+            // Each Show builds a new table, so the state of the box is applied to it here.
+            ApplyZeroFilter(dtbCapital);
             dgvAccounts.DataSource = dtbCapital;
+            // Compute works on the table and not on its filtered view, so hidden members are
+            // still part of the total.
             lblTotal.Text = "Total : " + BLCommon.AmountFormat(dtbCapital.Compute("SUM(CapitalAmount)", ""));
+        }
+
+        private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid has no table before the first Show; btnShow_Click reads the box then.
+            DataTable dtbCapital = dgvAccounts.DataSource as DataTable;
+            if (dtbCapital != null)
+            {
+                ApplyZeroFilter(dtbCapital);
+            }
+        }
+
+        /// <summary>
+        /// Hides the members without a balance from the view the grid shows, or brings them back,
+        /// as chkHideZero says. The rows themselves stay in the table.
+        /// </summary>
+        private void ApplyZeroFilter(DataTable dtbCapital)
+        {
+            if (chkHideZero.Checked)
+            {
+                // The amounts are sums of doubles: 0.1, 0.2 and -0.3 leave a tiny remainder, not 0.
+                // Anything below half of a hundredth therefore counts as zero.
+                dtbCapital.DefaultView.RowFilter = "CapitalAmount >= 0.005 OR CapitalAmount <= -0.005";
+            }
+            else
+            {
+                dtbCapital.DefaultView.RowFilter = "";
+            }
         }
     }
 }
